On the CT script table form, Check All drives the action boxes but never follows them. Tick Check All, then untick one action, and Check All still shows a tick although not everything is selected. Getting that action back through Check All then takes two clicks, the first of which clears the whole selection. Ticking every box by hand likewise leaves Check All empty.

Check All should be ticked exactly when every action on show is ticked, and its correcting itself must never alter the user's other choices. These actions run on a meter, so the selection has to read truthfully.

Today the link between Check All and the action boxes runs one way. `cb_Checkall_CheckedChanged` walks `pnl_check.Controls` and copies `cb_Checkall.Checked` into each box. Neither constructor attaches anything to the individual boxes, and the handler never looks at them to decide what Check All should show. Once the user touches a single box after using Check All, the two can disagree, and they stay that way until Check All is clicked again.

Take all twenty boxes ticked through Check All, after which the user unticks `cb_7`. Under the present lines `cb_Checkall.Checked` stays true with nineteen boxes ticked. If the user changes their mind and clicks Check All, it goes to false and the loop clears the nineteen; only a second click ticks all twenty. Under the new lines, unticking `cb_7` sets `cb_Checkall.Checked` to false while the other nineteen stay ticked, and one click on Check All gives twenty.

The opposite case is wrong too. If the user ticks all twenty by hand, Check All remains false today, so the first click on it writes true into boxes that are already true and appears to do nothing to them. With the change, the twentieth tick turns Check All true, and the next click clears everything, which is what a ticked Check All promises.

The fix is to let each box report its own change. A small `WatchActionBoxes` method subscribes one shared handler, `ActionBox_CheckedChanged`, to every child of `pnl_check`, and both constructors call it once `InitializeComponent` has filled the panel. I prefer the loop to naming each box, because the Check All handler already treats the panel's children as the full set of check boxes and the two then cannot drift apart. It also keeps twenty separate subscriptions out of the layout code. The program's form factory builds this form with a `ScriptTableClass` and an operator, so the two-argument constructor is the one that matters in use, but the parameterless one should behave the same.

The danger in a two-way link is feedback. If `ActionBox_CheckedChanged` simply assigned `cb_Checkall.Checked`, that assignment would raise Check All's own change event, and its handler would push false into all the remaining boxes. Unticking one action would then untick all of them, far worse than the stale tick. In the other direction, ticking Check All from empty would tick the first box, that box would report that not everything is ticked, and Check All would drop back to false in the middle of its own loop.

So I add a `syncingChecks` field that both handlers test on entry and hold while they write. Whichever side the user touches first does its work, and the events it causes on the other side return at once. The field is released in a `finally`, so a failed cast in the loop cannot leave it set and the link dead for the rest of the form's life. A plain bool is enough, since these events are raised synchronously on the UI thread.

I considered showing a mixed selection as the indeterminate state. It looks attractive, but `Checked` reads true for an indeterminate `CheckBox`, so a click on it without three-state cycling moves it to unchecked. That would clear a partial selection instead of completing it, which is the very annoyance I want to remove. A plain unticked Check All for anything short of complete is simpler, and the next click does the useful thing.

Hidden boxes need a decision. The existing comment says Check All ticks them as well but that `Action` skips them. I leave that alone, yet when working out whether everything is ticked I ignore boxes that are not visible. Otherwise a hidden, unticked box would keep Check All empty while every action on screen is ticked, with nothing the user could see to explain it. The test is only reached from a change in a box, which in practice means the form is on display, so `Visible` gives a meaningful answer there.

What gets executed should depend on the boxes themselves, as the header comment says each ticked one is run, so I expect no effect on the run for a given set of ticks. The confirmation and the removal of the base click handler are untouched. The comment on the Check All handler does need a sentence, because it no longer acts on every change, and the file header should mention that the link now goes both ways.

A test should show the form and pin four things. Ticking Check All ticks all boxes and leaves Check All ticked; unticking one clears Check All and leaves the other nineteen ticked; ticking that one again restores Check All; and unticking Check All from the full state clears every box. The second is the one to watch, because it fails loudly if the guard is ever dropped. A further case with one box hidden and unticked should still see Check All ticked once the visible ones are.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick script actions from twenty fixed check boxes and runs each ticked one on the
  * meter through the inherited script table and DLMS operator. Action reads the script id from each
- * box's text, and the button click asks for confirmation before the run.
+ * box's text, and the button click asks for confirmation before the run. Check All sets every box
+ * and in turn follows them: it is ticked only while all visible boxes are ticked.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,14 @@
 {
     public class CamelCTScriptTableForm : SmartSet.Forms.ClassTemplate.ScriptTableForm
     {
+        // True while Check All and the action boxes are being brought into line with each other.
+        private bool syncingChecks = false;
+
         public CamelCTScriptTableForm()
             : base()
         {
             this.InitializeComponent();
+            this.WatchActionBoxes();
         }
 
         public CamelCTScriptTableForm(ScriptTableClass ScriptTable, DLMSOperator DlmsOper)
@@ -30,19 +35,73 @@
             // InitializeComponent has already attached this form's click handler, so removing the
             // base handler here leaves only the derived one.
             this.btn_Action.Click -= new EventHandler(base.btn_Action_Click);
+            this.WatchActionBoxes();
         }
 
 
         /// <summary>
         /// Every child of pnl_check is cast to CheckBox, so the panel must hold only check boxes.
-        /// Hidden boxes are ticked too, but Action skips them.
+        /// Hidden boxes are ticked too, but Action skips them. A change that comes from
+        /// ActionBox_CheckedChanged is ignored, so the user's own choice of boxes is kept.
         /// </summary>
         private void cb_Checkall_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Object c in this.pnl_check.Controls)
-            {
-                ((CheckBox)c).Checked = this.cb_Checkall.Checked;
-            }
+            if (this.syncingChecks)
+            {
+                return;
+            }
+            this.syncingChecks = true;
+            try
+            {
+                foreach (Object c in this.pnl_check.Controls)
+                {
+                    ((CheckBox)c).Checked = this.cb_Checkall.Checked;
+                }
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after InitializeComponent, which fills pnl_check.
+        /// </summary>
+        private void WatchActionBoxes()
+        {
+            foreach (Control c in this.pnl_check.Controls)
+            {
+                ((CheckBox)c).CheckedChanged += new EventHandler(this.ActionBox_CheckedChanged);
+            }
+        }
+
+        private void ActionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.syncingChecks)
+            {
+                return;
+            }
+            this.syncingChecks = true;
+            try
+            {
+                this.cb_Checkall.Checked = this.AllVisibleBoxesChecked();
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
+        }
+
+        private bool AllVisibleBoxesChecked()
+        {
+            foreach (Control c in this.pnl_check.Controls)
+            {
+                if (c.Visible && !((CheckBox)c).Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btn_Action_Click(object sender, EventArgs e)
